Building, zone and room values go into the load summary CSV exactly as they were entered. If a location or room name contains a comma, every column after it moves one place to the right. A line break in a value splits its row in two. A spreadsheet then shows loads under the wrong headings with no warning.

Let the calling code ask for an export in which such values are quoted in the usual CSV way, so that each stays in its own column. This must be off by default, because whatever reads the file today may not understand quotes, and existing exports must stay exactly as they are.

The property record, the system record and the room rows each end by passing their array to string.Join with joinChr, which is a plain comma. Nothing between filling the array and joining it looks at the content. The building name, location, use and construction are assigned straight from doc.BuildingInfo, and the system name comes straight from loadData.ZoneName, so any comma a user typed is indistinguishable from a separator in the result.

Take a building named Annex at "1-2, Chuo", with use Office and construction RC. The property record has four slots, but the present join gives Annex,1-2, Chuo,Office,RC, which a reader splits into five columns, so Office lands where the construction belongs. With quoting on, the same array becomes Annex,"1-2, Chuo",Office,RC, which is four columns again. With quoting off it stays the five-column text it is now.

Always quoting would be simpler, but it changes what existing readers receive. The two CSV managers that build an AcLoadCSV and call GetCSV probably hand the text to something that expects today's layout, and I can't assume that it strips quotes. So I make it a public property, QuoteValues, which starts as false. The constructor and GetCSV keep their signatures, and a caller that wants quoting sets the property before asking for the text. Neither manager turns it on as part of this work; which export should use it is a separate decision.

I also considered wrapping individual assignments, such as the location or the zone name. That means deciding field by field what counts as free text, and a column added later would be easy to forget. Doing it at the join covers every column of the record, including a number whose ToString produces a decimal comma under some cultures. The three records that carry document data therefore go through one small method, joinRecord. Records made only of the program's own wording can keep the plain join, since those texts probably never contain a separator.

A value is quoted only when it needs it: when it contains the separator, a double quote, a carriage return or a line feed. Everything else is written bare, so with the option on, an export of ordinary names is the same text as before. Inner double quotes are doubled, which is what spreadsheets expect. A zone called East "A" with a room count of 3 currently gives East "A",3 and with quoting gives "East ""A""",3. The separator check uses joinChr itself, so it follows that field if it ever changes, while the other three characters sit in their own array.

Null needs some care. string.Join writes a null element as an empty column, and a name or location may well be null in a half-filled document. Calling Contains on it would throw, so quoteValue returns an empty string for null or empty input. An unfilled column therefore comes out empty in both modes. I don't emit a pair of quotes for an empty value, because that would make ordinary rows differ for no benefit.

Line breaks deserve a remark in the property's comment. A quoted value keeps its line break, so one record can then span two physical lines. A proper CSV reader handles that, but code that splits the whole text on Environment.NewLine, as the export tests do, would still cut such a record in half. Replacing the break with a space would avoid this, but it would silently alter what the user entered, so I keep the value intact. With the option off, those tests get the same lines as today.

Tests should first pin the default: a location with a comma still comes out bare when QuoteValues is untouched. With it on, they should check the Annex record and the doubled quotes in the zone name, and confirm that a null location leaves an empty column. One more case should put a comma in a room name and parse that row with a quote-aware reader, expecting the same number of columns as a row with a plain name.

@@ -185,6 +185,20 @@
         private string joinChr = ",";
 
         /// <summary>
+        /// カンマ以外で引用符が必要になる文字
+        /// </summary>
+        private static readonly char[] quoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// カンマ・引用符・改行を含む値を引用符で囲むかどうか（既定は囲まない）
+        /// </summary>
+        /// <remarks>
+        /// Set before calling GetCSV. A quoted value keeps its line breaks, so one record can then
+        /// span several physical lines.
+        /// </remarks>
+        public bool QuoteValues { get; set; } = false;
+
+        /// <summary>
         /// 外皮方位の設定数
         /// </summary>
         private int outerMax = 4;
@@ -249,7 +263,35 @@
             records[(int)PropertyItems.所在地] = doc.BuildingInfo.Location;
             records[(int)PropertyItems.用途] = doc.BuildingInfo.Model;
             records[(int)PropertyItems.構造] = doc.BuildingInfo.Construction;
-            return string.Join(joinChr, records);
+            return joinRecord(records);
+        }
+
+        /// <summary>
+        /// 項目をカンマでつないでレコードにする（QuoteValuesがtrueなら必要な値を引用符で囲む）
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private string joinRecord(string[] items)
+        {
+            if (!QuoteValues) return string.Join(joinChr, items);
+
+            return string.Join(joinChr, items.Select(x => quoteValue(x)));
+        }
+
+        /// <summary>
+        /// 必要な場合だけ値を引用符で囲む
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string quoteValue(string value)
+        {
+            // Null becomes an empty column, the same as string.Join writes it.
+            if (string.IsNullOrEmpty(value)) return "";
+
+            if (!value.Contains(joinChr) && value.IndexOfAny(quoteTriggers) < 0) return value;
+
+            // Inner double quotes are doubled, e.g. A"B becomes "A""B".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -432,7 +474,7 @@
             string[] records = new string[Enum.GetValues(typeof(SystemItems)).Length];
             records[(int)SystemItems.系統名] = loadData.ZoneName;
             records[(int)SystemItems.室数] = loadData.RoomCount.ToString();
-            return string.Join(joinChr, records);
+            return joinRecord(records);
         }
 
         /// <summary>
@@ -588,7 +630,7 @@
             var roomLoad = doc.ReadRoomLoad(room.ID);
             setRoomInfo(ref record, room, roomStructures);
             setLoadInfo(ref record, roomLoad, outerDirections);
-            return string.Join(joinChr, record);
+            return joinRecord(record);
         }
 
         /// <summary>
